When a screen share is also recorded to a file, the recording can take the live stream down. A full or failing disk is treated as a lost device connection and ends the share, a slow disk delays every following piece of video, and a file that cannot be closed makes Stop throw. The device stream should keep running at its own pace whatever happens to the file. Memory use must stay bounded, and a recording cut short must be an unbroken beginning of the stream. Owners should learn about it through a RecordingError callback, separate from ConnectionLost.

The worker loop hands each block of encoded bytes first to m_remoteDeviceStream and then to m_fileStream, and both writes sit in the same try. The existing comment says it openly: an exception from either one counts as a lost connection. The catch logs that stream data could not be sent to the device, raises ConnectionLost and breaks out of the loop. For a device failure that is right. For a file failure it is wrong on every point, because the device is still there and nothing about the link has changed.

Take a block of 4,000 bytes arriving when the disk is full. Under the present lines the device write succeeds, the file write throws an IOException, the log blames the device, ConnectionLost fires and the loop ends, so the viewer loses a healthy picture over an optional recording. Under the new lines the device write succeeds, the 4,000 bytes are copied and queued, the writer thread meets the IOException, and RecordingError fires once. The loop carries on with the next block.

The second half of the problem is timing. Because the file write happens on the loop's thread, the next read of encoded data waits until the disk returns. If one write stalls for 300 ms, nothing goes to the device for those 300 ms, even though the device had no part in it. Catching file exceptions separately would cure the false ConnectionLost but leave this stall untouched, so a second try block is not enough by itself.

I therefore move file output to a thread of its own, behind a queue. A small private nested class, RecordingWriter, owns the FileStream, a BlockingCollection of byte arrays and a long-running task that empties it. The loop only calls Enqueue, which copies the bytes and returns. The copy is unavoidable, since the loop reads every block into one reusable buffer and would overwrite data still waiting in the queue.

An asynchronous write on the FileStream is the other obvious route, and I decide against it. The writes would have to be chained to stay in order, each would still need its own copy of the data, and I would end up counting outstanding bytes anyway. Whether the stream is opened for asynchronous use is also the caller's decision, so the benefit would probably vary. A dedicated thread matches how the recorder already runs its main loop, with LongRunning on the default scheduler.

An unbounded queue would trade a stalled picture for growing memory, so there has to be a limit, and I set it at 32 MiB, which is 33,554,432 bytes. At a rate of 250,000 bytes a second that covers a disk that does nothing for a little over two minutes. I count bytes and not blocks because a block can be anything up to the 1 MiB buffer, so a limit on the number of entries would say little about memory.

What happens at the limit matters more than its exact value. Dropping single blocks and carrying on would leave holes in an encoded stream, and a player would probably show damage from that point. Blocking the loop would bring back the stall. So the recording ends there: nothing more is accepted, but everything already queued is still written, and the file is an unbroken beginning of what the device received. With 32,505,856 bytes waiting, a full block of 1,048,576 lands exactly on the limit and is accepted. With 33,000,000 waiting, the same block would make 34,048,576, so it is refused and the recording ends.

A write error needs slightly different treatment. Once a write has thrown, later blocks must not be attempted, because a disk that recovers a moment later would leave a gap. The writer keeps taking entries from the queue but discards them, which releases the memory. Both routes go through End, where an Interlocked.Exchange ensures a single report per recording, even if the limit is reached and a write fails at nearly the same moment.

Only the capture loop calls Enqueue, so reading the waiting total and then adding to it cannot race with another producer. The writer thread only ever lowers the total, which at worst makes the check slightly too strict. The counter still needs Interlocked, since two threads change it and it is a 64-bit value. The total drops only after a block has been dealt with, so the block being written counts too.

Stop needs care as well. Its finally block flushes and closes the device stream and then the file, in sequence. If the device flush throws, the file is never closed, and if the file's own flush throws, the exception leaves Stop and hides the result of ScreenRecorderDestroy. I put the device part in an inner try and the recording in its finally, so the file is closed either way. RecordingWriter.Close completes the queue, waits for the writer, closes the stream and turns a failure there into the same report instead of an exception. FileStream.Close writes out what it still buffers, so a separate Flush is unnecessary.

The price is that Stop may wait for up to 32 MiB of backlog to reach the disk. I accept that, because the alternative is throwing away the end of a recording that was otherwise going well. The device stream is closed first, so the device does not wait for the disk. A process that dies abruptly can lose whatever is still queued, which is more than today, but that follows from letting the file lag behind at all.

For callers, the signature of Start stays as it is, and the recorder still closes the file it was given. ScreenShareService passes its raw file writer to Start, compares the result of Stop with zero and subscribes to the existing callbacks, and all of that keeps compiling and working. What it would notice is that a file failure no longer arrives as ConnectionLost or as an exception from Stop. RecordingError is one more public EventHandler field beside the others, raised on a separate task in the same way as ConnectionLost. It may therefore arrive shortly after Stop has returned if closing the file is what failed.

One detail I keep on purpose is that a block goes to the recording only after the device write has succeeded. Today a block the device refuses never reaches the file, because the exception skips the second write, and with Enqueue placed after the catch that remains true. A null file stream simply means no RecordingWriter is created, so a share without a recording pays neither for the copy nor for a thread.

A test should pin down the separation with a device stream that records its bytes and a file stream that throws on write: the device receives everything, ConnectionLost stays silent and RecordingError fires once. A second one should use a file stream that blocks until released, check that the device keeps receiving, and compare the finished file with the start of the device's bytes once the limit has been passed. A third should let the close fail and check that Stop returns normally. Since the recorder depends on a native library, RecordingWriter is probably the easier part to exercise, through a FileStream subclass that overrides Write and Dispose.

@@ -1,14 +1,17 @@
 /*
  * Wraps one native screen recorder handle that the constructor creates. Start runs a long-lived
  * worker loop. The loop pulls encoded bytes through Next into a 1 MiB buffer and writes them to
- * the device stream and to an optional file stream. SetSource, Pause, Resume and Next share one
- * lock, so their native calls never overlap. Capture, connection and lost-window problems are
- * reported through the public delegate fields. The expected order is construct, SetSource, Start,
+ * the device stream. An optional recording gets a copy of the same bytes, which a second thread
+ * writes to the file, so a slow or failing disk neither delays nor ends the device stream.
+ * SetSource, Pause, Resume and Next share one lock, so their native calls never overlap. Capture,
+ * connection, lost-window and recording problems are reported through the public delegate
+ * fields. The expected order is construct, SetSource, Start,
  * then Stop. Until a source is set, Next returns 0 and the loop only sleeps. Stop ends the loop,
  * logs totals, destroys the handle and closes both streams.
  */
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -66,7 +69,10 @@
         private Task m_worker;
 
         private Stream m_remoteDeviceStream;
-        private FileStream m_fileStream;
+        /// <summary>
+        /// Owns the file stream given to Start; null when the stream is not recorded.
+        /// </summary>
+        private RecordingWriter m_recording;
 
         /// <summary>
         /// Written by the worker and cleared by SetSource, so WindowLostError fires at most once
@@ -98,6 +104,11 @@
         public EventHandler CaptureScreenError;
         public EventHandler CaptureError;
         public EventHandler WindowLostError;
+        /// <summary>
+        /// Raised at most once per recording, when the file could not be written completely. The
+        /// device stream is not affected.
+        /// </summary>
+        public EventHandler RecordingError;
 
         public ScreenRecorder(bool isForStream2, bool captureAudio, int quality, int maxWidth, int maxHeight, int fps, int minFps, bool showStats, int statsInterval, bool logFFmpegMessages, bool logGrabberTimestamps, bool logMuxerTimestamps, IntPtr staticImageBufferPointer, int staticImageBufferSize)
         {
@@ -129,13 +140,14 @@
         }
 
         /// <summary>
-        /// The streams are stored before the worker starts so the loop sees them. LongRunning gives
-        /// the loop its own thread because it runs until Stop.
+        /// The device stream and the recording are stored before the worker starts so the loop sees
+        /// them. LongRunning gives the loop its own thread because it runs until Stop. Without a
+        /// file stream nothing is recorded.
         /// </summary>
         public virtual void Start(Stream remoteDeviceStream, FileStream fileStream)
         {
             m_remoteDeviceStream = remoteDeviceStream;
-            m_fileStream = fileStream;
+            m_recording = fileStream != null ? new RecordingWriter(fileStream, OnRecordingEnded) : null;
 
             m_worker = Task.Factory.StartNew(DoWork, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
@@ -212,10 +224,9 @@
 
                     try
                     {
-                        // An exception from either write, device or file, is treated as a lost
-                        // connection and stops the loop.
+                        // Only the device write belongs here: an exception from it is treated as a
+                        // lost connection and stops the loop.
                         m_remoteDeviceStream.Write(m_buffer, 0, count);
-                        m_fileStream?.Write(m_buffer, 0, count);
                     }
                     catch (Exception ex)
                     {
@@ -224,6 +235,9 @@
                         Task.Run(() => ConnectionLost?.Invoke(this, new EventArgs()));
                         break;
                     }
+
+                    // Only copies and queues the data, so the loop never waits for the disk.
+                    m_recording?.Enqueue(m_buffer, count);
                 }
                 else
                 {   // Avoids 100% CPU load when there is no content (e.g. window with source document gets lost)
@@ -247,6 +261,18 @@
         }
 
         /// <summary>
+        /// Called by the recording when it ends early, either on the worker thread, on the file
+        /// thread or from within Stop.
+        /// </summary>
+        private void OnRecordingEnded(Exception cause)
+        {
+            m_logger.Error(cause, $"({StreamId}) {nameof(ScreenRecorder)}.{nameof(OnRecordingEnded)}: Recording to file is incomplete");
+
+            // Raised on a separate task, so handlers can neither block the stream nor the file.
+            Task.Run(() => RecordingError?.Invoke(this, new EventArgs()));
+        }
+
+        /// <summary>
         /// Returns the native code unchanged. The lock keeps it from running during Next or
         /// SetSource.
         /// </summary>
@@ -268,7 +294,8 @@
 
         /// <summary>
         /// The flag is set first, and Wait blocks until the loop sees it, so the handle is never
-        /// destroyed while Next may be using it.
+        /// destroyed while Next may be using it. Data still queued for a recording is written to the
+        /// file before the method returns.
         /// </summary>
         public int Stop()
         {
@@ -323,13 +350,19 @@
             {
                 // Runs even if Wait or a native call throws. The recorder closes the streams it
                 // was given in Start, and nulling them makes a repeated Stop skip them.
-                m_remoteDeviceStream?.Flush();
-                m_remoteDeviceStream?.Close();
-                m_remoteDeviceStream = null;
-
-                m_fileStream?.Flush();
-                m_fileStream?.Close();
-                m_fileStream = null;
+                try
+                {
+                    m_remoteDeviceStream?.Flush();
+                    m_remoteDeviceStream?.Close();
+                    m_remoteDeviceStream = null;
+                }
+                finally
+                {
+                    // A broken device stream must not cost the end of the recording. The device
+                    // goes first, so it does not wait for the disk.
+                    m_recording?.Close();
+                    m_recording = null;
+                }
             }
         }
 
@@ -349,5 +382,127 @@
                 return ScreenRecorderNext(m_handle, m_buffer, m_buffer.Length);
             }
         }
+
+        /// <summary>
+        /// Writes a recording on its own thread. The file always holds an unbroken beginning of the
+        /// queued data: after a failed write, or once the file is too far behind, nothing that
+        /// comes later is added.
+        /// </summary>
+        private sealed class RecordingWriter
+        {
+            /// <summary>
+            /// 32 * 1024 * 1024 = 33,554,432 bytes, the most that may wait for the disk before the
+            /// recording is ended.
+            /// </summary>
+            private const long MaxPendingBytes = 32L * 1024 * 1024;
+
+            private readonly FileStream m_stream;
+            private readonly Action<Exception> m_onEnded;
+            private readonly BlockingCollection<byte[]> m_chunks = new BlockingCollection<byte[]>();
+            private readonly Task m_writer;
+
+            /// <summary>
+            /// Raised by Enqueue and lowered by the file thread, hence only accessed through
+            /// Interlocked.
+            /// </summary>
+            private long m_pendingBytes;
+
+            /// <summary>
+            /// 0 while data is accepted, 1 after the recording has ended early.
+            /// </summary>
+            private int m_ended;
+
+            public RecordingWriter(FileStream stream, Action<Exception> onEnded)
+            {
+                m_stream = stream;
+                m_onEnded = onEnded;
+
+                m_writer = Task.Factory.StartNew(WriteChunks, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Must be called from one thread only. The data is copied, because the caller reuses
+            /// its buffer for the next read.
+            /// </summary>
+            public void Enqueue(byte[] buffer, int count)
+            {
+                if (Volatile.Read(ref m_ended) != 0)
+                {
+                    return;
+                }
+
+                // Skipping single chunks would leave holes in the encoded stream, so the recording
+                // ends here. What is already queued is still written.
+                if (Interlocked.Read(ref m_pendingBytes) + count > MaxPendingBytes)
+                {
+                    End(new IOException($"The file fell more than {MaxPendingBytes} bytes behind the stream"));
+                    return;
+                }
+
+                byte[] chunk = new byte[count];
+                Array.Copy(buffer, chunk, count);
+
+                Interlocked.Add(ref m_pendingBytes, count);
+                m_chunks.Add(chunk);
+            }
+
+            /// <summary>
+            /// Waits until the queue is written and closes the file. A failure is reported like a
+            /// failed write and not thrown.
+            /// </summary>
+            public void Close()
+            {
+                m_chunks.CompleteAdding();
+                m_writer.Wait();
+
+                try
+                {
+                    // Also writes out what the stream itself still buffers.
+                    m_stream.Close();
+                }
+                catch (Exception ex)
+                {
+                    End(ex);
+                }
+
+                m_chunks.Dispose();
+            }
+
+            private void WriteChunks()
+            {
+                bool writeFailed = false;
+
+                // Ends when Close has completed the queue and the last chunk is taken.
+                foreach (byte[] chunk in m_chunks.GetConsumingEnumerable())
+                {
+                    // After a failure the remaining chunks are only discarded to free the memory.
+                    if (!writeFailed)
+                    {
+                        try
+                        {
+                            m_stream.Write(chunk, 0, chunk.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            writeFailed = true;
+                            End(ex);
+                        }
+                    }
+
+                    Interlocked.Add(ref m_pendingBytes, -chunk.Length);
+                }
+            }
+
+            /// <summary>
+            /// Both threads can get here; only the first cause is reported.
+            /// </summary>
+            private void End(Exception cause)
+            {
+                if (Interlocked.Exchange(ref m_ended, 1) == 0)
+                {
+                    m_onEnded(cause);
+                }
+            }
+        }
     }
 }
